The three suppressed scrap names are written out separately in three places in the void scrap support: the scrap recogniser, the tier-to-scrap mapping and the scrapper picker's check that every family is registered. The quality suffixes are a chain of hand-written comparisons. The test for a permanent picker row (neither temporary nor rental) is also written out twice. Renaming or adding a scrap family, or adding a quality suffix, means finding every copy, and a missed one makes the pieces disagree. The names and the permanent-row rule should each live in one place, with behaviour unchanged.

This class has three jobs, and each one spells out the suppressed scrap family names on its own. `IsScrap` builds a local `families` array on every call. `ScrapForTier` picks a family with a nested conditional expression that holds the same three string literals. `Options` calls `ItemCatalog.FindItemIndex` three times with those literals to check that every family is registered. Nothing ties the three copies together. If one family gets renamed, or a fourth is added for a new void tier, a maintainer has to find all three spots. Missing one gives a quiet inconsistency: `IsScrap` would reject an item that `ScrapForTier` hands out, or the picker would go ahead while one family is missing.

The quality suffix handling has the same weakness on a smaller scale. `IsScrap` compares `definition.name` with the bare family name and then with four hand-written concatenations: "Uncommon", "Rare", "Epic" and "Legendary". The comment above it counts five names per family and fifteen in all. The code only matches that count because of five copied `||` clauses. Adding or dropping a suffix means editing that chain by hand.

The third duplication is in `Options`. The rule that a picker row is permanent when its pickup is neither a temp item nor a rental appears twice: once in the `RemoveAll` predicate that drops stale void rows, and once in the `Exists` predicate that decides whether a clean row already exists. The two must agree. Otherwise the method could drop a row and then fail to see its replacement, or add a duplicate. Today they agree only because the same two negations were typed twice.

My plan is to give the class one private, read-only array of the three family names in tier order (white, green, red) and one array of quality suffixes. The suffix array starts with an empty string that stands for the bare name. `IsScrap` then becomes two nested `foreach` loops that compare `definition.name` with `family + suffix`. Because `family + ""` equals `family`, the bare name is still covered, and the set of accepted names is still the same fifteen. The comment about five names per family and fifteen overall stays true, so I keep it.

For the tier mapping I add a small `FamilyForTier` helper. It returns null for any tier that `IsVoid` rejects, `ScrapFamilies[0]` for `VoidTier1`, `ScrapFamilies[1]` for `VoidTier2`, and `ScrapFamilies[2]` for everything else, which among void tiers means `VoidTier3` and `VoidBoss`. The comment on that mapping moves into the helper. `ScrapForTier` then asks the helper for a family and treats null as "not a void tier". It falls through to `orig(tier)` exactly as it did when `IsVoid` was false. The lookup of the registered index and the fallback when the scrap is missing stay as they are.

I considered folding the void check into the helper completely and removing `IsVoid`, but `Options` also uses `IsVoid` to filter item tiers in both of its passes, and those callers care about void-ness, not about a family. So `IsVoid` stays, and `FamilyForTier` builds on it rather than repeating the four-tier comparison.

The registration check in `Options` becomes `AllScrapRegistered`. It loops over the same family array and returns false at the first family whose `FindItemIndex` is `ItemIndex.None`. The old `||` chain also stopped at the first missing family and checked white, green, red in that order. The loop keeps both the order and the early exit, so it makes exactly the same catalog calls. The comment above that check speaks of "all three suppressed scraps". That is still accurate because the array holds three entries, so I leave it.

The permanent-row rule becomes `IsPermanentRow`, which takes a `PickupPickerController.Option` and returns `!option.pickup.isTempItem && !option.pickup.isRental`. In the `RemoveAll` predicate it sits in the same place the two negations held: after `item && IsVoid(item.tier)` and before the `DonationQuality.PermanentCount` call. Short-circuiting still skips the count for temp and rental rows. In the `Exists` predicate it follows the pickup index comparison, as before. Passing the option struct by value costs a copy, which is irrelevant at this scale, and the predicates already receive it by value.

I am keeping the names and signatures other code depends on. `IsScrap` stays public with the same parameter and return value. `VoidDonation` calls it both while filtering catalog items and while collecting scrap keys from its counts, and both callers get identical answers. `Hook` and `Unhook` are untouched, so the two handlers still attach and detach together. Everything I introduce is private. I use only types the file already uses, so no new import is needed.

Two worked examples. For an item whose catalog name is "ScrapRedSuppressedEpic", the current `IsScrap` fails the white and green families, then reaches the red family and matches on the `family + "Epic"` clause, returning true. The new version walks white and green through all five suffixes without a match. It then reaches "ScrapRedSuppressed" with suffix "Epic" and returns true. For a name such as "ScrapRedSuppressedMythic", both versions try every combination, find no match and return false. An item missing from the catalog still returns false early, before any loop runs.

For the tier mapping, take `ItemTier.VoidTier2`. Today `IsVoid` is true, the conditional picks "ScrapGreenSuppressed", and if that item is registered the method returns its pickup index. With the change, `FamilyForTier` returns `ScrapFamilies[1]`, which is that same string, and the rest follows identically. For `ItemTier.Tier1`, `IsVoid` is false today and `orig` answers. The new helper returns null and `orig` answers the same way. For `VoidBoss`, both versions choose the red family.

The edge cases I watched are mostly about order and short-circuiting, since this is meant to be a pure refactor. The arrays are readonly references. Nothing writes to them, and the class hands neither array out, so no caller can change the family list at runtime. The empty-string suffix must come first only for readability, because `IsScrap` returns on any match and the order of comparisons cannot change the result. The positional indexing in `FamilyForTier` ties tier order to array order. That is why I note the order next to the array, so a future reorder does not silently swap white and green.

A test should pin down three things. First, `IsScrap` accepts all fifteen names (each family bare and with each suffix) and rejects a family with an unknown suffix. Second, `ScrapForTier` maps `VoidTier1`, `VoidTier2`, `VoidTier3` and `VoidBoss` to white, green, red and red when those items exist, and defers to the original for non-void tiers and for unregistered families. Third, the scrapper options keep temp and rental void rows while dropping and re-adding permanent ones exactly as before.

Nothing outside this class needs to change. The behaviour that a caller or a player could notice is the same: the same names count as scrap, the same tiers map to the same scrap pickups, and the scrapper picker shows the same rows. The difference is that the family list, the suffix list and the permanent-row rule each exist once, so the next change to any of them happens in one place.

@@ -16,6 +16,17 @@
 {
     public static class VoidScrapSupport
     {
+        // Suppressed scrap families in void tier order: white, green, red.
+        private static readonly string[] ScrapFamilies =
+        {
+            "ScrapWhiteSuppressed",
+            "ScrapGreenSuppressed",
+            "ScrapRedSuppressed",
+        };
+
+        // Quality suffixes a scrap name may carry; the empty suffix stands for the bare name.
+        private static readonly string[] QualitySuffixes = { "", "Uncommon", "Rare", "Epic", "Legendary" };
+
         public static bool IsScrap(ItemIndex item)
         {
             ItemDef definition = ItemCatalog.GetItemDef(item);
@@ -26,22 +37,14 @@
 
             // Each family matches five names, the bare name plus four quality suffixes, for 15
             // names in all. An item missing from the catalog is not scrap.
-            string[] families =
+            foreach (string family in ScrapFamilies)
             {
-                "ScrapWhiteSuppressed",
-                "ScrapGreenSuppressed",
-                "ScrapRedSuppressed",
-            };
-            for (int index = 0; index < families.Length; index++)
-            {
-                string family = families[index];
-                if (definition.name == family ||
-                    definition.name == family + "Uncommon" ||
-                    definition.name == family + "Rare" ||
-                    definition.name == family + "Epic" ||
-                    definition.name == family + "Legendary")
+                foreach (string suffix in QualitySuffixes)
                 {
-                    return true;
+                    if (definition.name == family + suffix)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -52,6 +55,42 @@
         {
             // All four void tiers count, VoidBoss included.
             return tier == ItemTier.VoidTier1 || tier == ItemTier.VoidTier2 || tier == ItemTier.VoidTier3 || tier == ItemTier.VoidBoss;
+        }
+
+        private static string FamilyForTier(ItemTier tier)
+        {
+            // VoidTier1 maps to white, VoidTier2 to green, and both VoidTier3 and VoidBoss map
+            // to red. Any other tier has no suppressed family.
+            if (!IsVoid(tier))
+            {
+                return null;
+            }
+
+            if (tier == ItemTier.VoidTier1)
+            {
+                return ScrapFamilies[0];
+            }
+
+            return tier == ItemTier.VoidTier2 ? ScrapFamilies[1] : ScrapFamilies[2];
+        }
+
+        private static bool AllScrapRegistered()
+        {
+            foreach (string family in ScrapFamilies)
+            {
+                if (ItemCatalog.FindItemIndex(family) == ItemIndex.None)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPermanentRow(PickupPickerController.Option option)
+        {
+            // Temporary and rental rows are never permanent, whatever their pickup.
+            return !option.pickup.isTempItem && !option.pickup.isRental;
         }
 
         public static void Hook()
@@ -68,12 +107,9 @@
 
         private static PickupIndex ScrapForTier(On.RoR2.PickupCatalog.orig_FindScrapIndexForItemTier orig, ItemTier tier)
         {
-            if (IsVoid(tier))
+            string family = FamilyForTier(tier);
+            if (family != null)
             {
-                // VoidTier1 maps to white, VoidTier2 to green, and both VoidTier3 and VoidBoss map
-                // to red.
-                string family = tier == ItemTier.VoidTier1 ? "ScrapWhiteSuppressed" :
-                    tier == ItemTier.VoidTier2 ? "ScrapGreenSuppressed" : "ScrapRedSuppressed";
                 ItemIndex scrap = ItemCatalog.FindItemIndex(family);
                 // If that suppressed scrap is not registered, the stock lookup answers instead.
                 if (scrap != ItemIndex.None)
@@ -105,9 +141,7 @@
             }
             // ScrapForTier only maps a tier whose scrap is registered, so the list is left alone
             // unless all three suppressed scraps exist.
-            if (ItemCatalog.FindItemIndex("ScrapWhiteSuppressed") == ItemIndex.None ||
-                ItemCatalog.FindItemIndex("ScrapGreenSuppressed") == ItemIndex.None ||
-                ItemCatalog.FindItemIndex("ScrapRedSuppressed") == ItemIndex.None)
+            if (!AllScrapRegistered())
             {
                 return options;
             }
@@ -118,7 +152,7 @@
             {
                 PickupDef definition = PickupCatalog.GetPickupDef(option.pickup.pickupIndex);
                 ItemDef item = definition == null ? null : ItemCatalog.GetItemDef(definition.itemIndex);
-                return item && IsVoid(item.tier) && !option.pickup.isTempItem && !option.pickup.isRental &&
+                return item && IsVoid(item.tier) && IsPermanentRow(option) &&
                     DonationQuality.PermanentCount(body.inventory, item.itemIndex) < 1;
             });
             // Adds a row for each removable, non-scrap, enabled void item held permanently at
@@ -141,7 +175,7 @@
 
                 bool exists = options.Exists(delegate(PickupPickerController.Option option)
                 {
-                    return option.pickup.pickupIndex == pickup && !option.pickup.isTempItem && !option.pickup.isRental;
+                    return option.pickup.pickupIndex == pickup && IsPermanentRow(option);
                 });
 
                 // Leave existing modded pair options untouched to preserve
